The score screens build their hidden monkey and their rows of three inactive stars by repeating the same statements. Single and multiplayer scores each spell this out on their own, so a change to how these pieces are built has to be made twice and can drift. Build them once, with the same objects as now.

BuildScore and the per-player loop in BuildMultiplayer build the same pieces in the same way. Each makes a monkey object inactive under the score with Make(name, parent, false) and then puts an animated "monkeyArt" child under it. Each makes its stars with Enumerable.Range(1, 3).Select(i => Make(prefix + i, parent, false)).ToArray(). BuildScore does the same once more for starsBackground. That is three copies of the star expression and two copies of the monkey pair. score and scoreMultiplayer are separate classes, so the duplication lies in how the children are made, not in which fields they go to.

I prefer two small helpers that return the built objects, one for the inactive row and one for the monkey. Each call site then still assigns to its own field. I considered a helper that fills a whole score and a tuple for the item parents. Both would need the two score classes to share fields or a common base, which I can't rely on. The item parents are also created at different points in each method. A shared window builder for BuildWindow and BuildPlayerWindow is also tempting. But the player window makes its "sounds" child before "feedback", so a shared builder would change sibling order, and some script probably depends on it.

Names and order must come out exactly as before. Row("star", go) gives star1, star2, star3. Row($"p{player}star", s.gameObject) for player 2 gives p2star1 to p2star3, which is what $"p{player}star{i}" gives today. Every element is inactive, as now. Monkey("scoreMonkey", go) still makes the inactive scoreMonkey with an active monkeyArt Animator child. Each call stays where its statements stood, so sibling order and creation order within each score are unchanged.

A test can check that Scenes.score.stars and Scenes.playerScores[1].stars still hold three inactive objects named star1 to star3 and p2star1 to p2star3. It can also check that each score's monkey still has an inactive root with a monkeyArt child carrying an Animator.

@@ -368,6 +368,18 @@
         return go;
     }
 
+    /// <summary>Three inactive objects named prefix1 to prefix3, e.g. star1 to star3.</summary>
+    static GameObject[] Row(string prefix, GameObject parent) =>
+        Enumerable.Range(1, 3).Select(i => Make(prefix + i, parent, false)).ToArray();
+
+    /// <summary>An inactive score monkey with an animated "monkeyArt" child.</summary>
+    static GameObject Monkey(string name, GameObject parent)
+    {
+        var monkey = Make(name, parent, false);
+        Animated("monkeyArt", monkey);
+        return monkey;
+    }
+
     static score BuildScore(GameObject parent)
     {
         var go = Make("score", parent);
@@ -375,8 +387,7 @@
         s.gamecontroller = game.gameObject;
         s.items_library = library;
         s.particles = go.AddComponent<ParticleSystem>();
-        s.monkey = Make("scoreMonkey", go, false);
-        Animated("monkeyArt", s.monkey);
+        s.monkey = Monkey("scoreMonkey", go);
         s.showItemSound = go.AddComponent<AudioSource>();
         s.top_item_parent = Make("topItem", go);
         s.mid_item_parent = Make("midItem", go);
@@ -384,8 +395,8 @@
         s.progress_bar_animator = Animated("progressBar", go);
         s.objects_show_amimator = Animated("objects", go);
         // Three stars and three backgrounds, all inactive at first.
-        s.stars = Enumerable.Range(1, 3).Select(i => Make("star" + i, go, false)).ToArray();
-        s.starsBackground = Enumerable.Range(1, 3).Select(i => Make("starBackground" + i, go, false)).ToArray();
+        s.stars = Row("star", go);
+        s.starsBackground = Row("starBackground", go);
         return s;
     }
 
@@ -467,14 +478,13 @@
             s.multiplayer = mpObject;
             s.items_library = library;
             s.particles = s.gameObject.AddComponent<ParticleSystem>();
-            s.monkey = Make($"p{player}scoreMonkey", s.gameObject, false);
-            Animated("monkeyArt", s.monkey);
+            s.monkey = Monkey($"p{player}scoreMonkey", s.gameObject);
             s.message = Animated($"p{player}message", s.gameObject, false).gameObject;
             s.showItemSound = s.gameObject.AddComponent<AudioSource>();
             s.starSound = s.gameObject.AddComponent<AudioSource>();
             s.roundSound = s.gameObject.AddComponent<AudioSource>();
             s.finalSound = s.gameObject.AddComponent<AudioSource>();
-            s.stars = Enumerable.Range(1, 3).Select(i => Make($"p{player}star{i}", s.gameObject, false)).ToArray();
+            s.stars = Row($"p{player}star", s.gameObject);
             s.top_item_parent = Make("topItem", s.gameObject);
             s.mid_item_parent = Make("midItem", s.gameObject);
             s.low_item_parent = Make("lowItem", s.gameObject);
